Scenes can only be opened by name, so a menu with a back button has to know which scene the player came from. The mission select menu already has two possible destinations for this. Let callers go back to the scene shown before the current one, with or without the loading view, and tell them when there is none. Opening scenes by name should work as it does now.

LoadScene ends by handing the requested name to a coroutine on sharedInstance, and nothing in it records which scene is being left. Every caller that wants to go back must therefore name its destination. The mission select menu loads either EnvironmentSelectScene or DayNightSelectionScene, probably because it can be entered from both, so it has to work out a path that the switcher is in a better place to know.

The component behind sharedInstance survives scene changes, so it is the natural owner of a trail of visited scenes. I keep the trail as an instance list, seeded in Awake with the active scene's name, and let the current scene always be the last entry. Going back then means loading the entry before it through LoadScene, which keeps a single loading path and gives the loading view for free.

The obvious alternative is to record the name inside LoadScene, but that notes a request and not an arrival. With a loading view there is a gap between the two, and a second back tap in that gap would step back twice. Listening to SceneManager.sceneLoaded moves the trail only when a scene has really arrived, so a repeated tap asks for the same destination again. It also follows scenes loaded by other code once the switcher exists. Additive loads do not replace the current scene, so I ignore them.

A plain append is not enough, because going back would itself add an entry and two scenes would bounce between each other. When the arriving scene is already in the trail, I cut everything after it. Take MainMenuScene, EnvironmentSelectScene, DayNightSelectionScene, MissionSelectScene. Today, leaving the last one needs an explicit name. With the trail, going back requests DayNightSelectionScene, and its arrival leaves three entries, so the next step back requests EnvironmentSelectScene. Existing menus that go back by name shorten the trail in the same way. Reloading GamePlayScene while it is last cuts nothing and adds nothing, so it never becomes its own predecessor.

If the switcher is first created by a request to go back, the trail holds only the active scene. The call then returns false and loads nothing, leaving the caller free to choose a fallback. The handler is unsubscribed in OnDestroy so the static event does not hold on to a dead component. LoadScene keeps its signature and body, so current callers are unaffected. A play mode test should pin down the four-scene walk back, the reload, the false result with one entry, and two back requests made before the first load finishes, which must both aim at the same scene.

@@ -5,6 +5,7 @@
  * before the scene activates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +26,35 @@
         /// the scene they load replaces the current one.
         /// </summary>
         static SceneSwitcher sharedInstance;
+
+        /// <summary>
+        /// Names of the scenes that lead to the current one, which is always the last entry.
+        /// </summary>
+        readonly List<string> visitedScenes = new List<string>();
+
+        void Awake()
+        {
+            visitedScenes.Add(SceneManager.GetActiveScene().name);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single)
+                return;
+
+            // Returning to a visited scene drops what came after it, so going back never loops.
+            int index = visitedScenes.IndexOf(scene.name);
+            if (index >= 0)
+                visitedScenes.RemoveRange(index + 1, visitedScenes.Count - index - 1);
+            else
+                visitedScenes.Add(scene.name);
+        }
 
         static void CheckForInitialization()
         {
@@ -98,5 +128,22 @@
 
             sharedInstance.StartCoroutine(sharedInstance.ShowScene(sceneName, OnUpdateProgress));
         }
+
+        /// <summary>
+        /// Loads the scene shown before the current one
+        /// </summary>
+        /// <param name="showLoadingView">Indicate whether a loading screen should show while loading the scene.</param>
+        /// <returns>False, with nothing loaded, when no earlier scene is known.</returns>
+        public static bool LoadPreviousScene(bool showLoadingView = false)
+        {
+            CheckForInitialization();
+
+            List<string> visitedScenes = sharedInstance.visitedScenes;
+            if (visitedScenes.Count < 2)
+                return false;
+
+            LoadScene(visitedScenes[visitedScenes.Count - 2], showLoadingView);
+            return true;
+        }
     }
 }
